The lookup of the folder above the executable is written out twice, once for Windows and once for other systems, although both copies compute the same thing. A change to one could silently miss the other, and the tool would then look for its config files in different places per platform. The lookup should exist once, with the resolved folder and the console output unchanged on every platform.

In Main, strParentFolder comes from a conditional on the operating system. The Windows arm spells out the whole chain from the current process's main module to its directory and then to that directory's parent. The other arm calls LinuxParentDirectory, whose body holds exactly the same chain followed by a Console.WriteLine. So the conditional suggests that the folder is found differently per platform, when the only real difference is that the path gets printed outside Windows.

The cause is that LinuxParentDirectory mixes two jobs, resolving and printing, so the Windows arm could not reuse it without gaining an extra line of output. I separate them: one helper that only resolves the folder, under a name that no longer claims a platform, and a plain platform check in Main around the print. I could instead keep the print in the helper and put the check there, but then a method that reads like a simple lookup would still write to the console. Printing on Windows as well would be shorter still, but it changes what a Windows user sees, and this is meant to be a pure tidy-up.

Take an executable at C:\Tools\Agent\bin\update.exe. Today the Windows arm yields C:\Tools\Agent and prints nothing; with the single helper the value is the same, and the platform check skips the print. For /opt/agent/bin/update on Linux, the present helper prints /opt/agent and returns it; afterwards Main receives /opt/agent and prints it once, at the same moment, after the menu choice is accepted and before either update block begins.

Both arms also end in a fallback to an empty string. It has no effect: FullName on a directory object is never null, and if Directory.GetParent returns null, reading FullName throws before the fallback is reached. That happens when the executable sits directly in a root directory, such as /update, and it throws a NullReferenceException both now and afterwards. I drop the fallback because it hints at a safety that is not there, and I leave the root case alone, since handling it would be a change of behaviour. The comment above the assignment speaks only of Windows, so it has to be reworded: the executable location, not the working directory, decides the folder on every platform.

The old helper is private, so renaming it cannot affect other files. The lookup depends on the running process, which makes a narrow unit test awkward; a check of the built tool is probably more useful. It should start the tool from an unrelated working directory, confirm that the folder above the executable's directory is the one used, and confirm that the path appears exactly once in the output on Linux and not at all on Windows.

@@ -20,14 +20,14 @@
     public class Program
     {
         /// <summary>
-        /// Resolves the folder one level above the running executable's directory, and prints it
-        /// before returning it.
+        /// Resolves the folder one level above the running executable's directory, in the same way
+        /// on every platform.
         /// </summary>
-        private static string LinuxParentDirectory()
+        private static string GetParentDirectory()
         {
-            string strParentDirectory = Directory.GetParent(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName)).FullName;
-            Console.WriteLine(strParentDirectory);
-            return strParentDirectory;
+            string strExecutablePath = Process.GetCurrentProcess().MainModule.FileName;
+            string strExecutableDirectory = Path.GetDirectoryName(strExecutablePath);
+            return Directory.GetParent(strExecutableDirectory).FullName;
         }
         public static void Main(string[] args)
         {
@@ -45,9 +45,14 @@
                 Console.WriteLine("Please select an option from the ones presented above (1, 2 or 3).");
                 strImput = Console.ReadLine();
             }
-            // On Windows the parent is taken from the executable location, not the working directory.
-            string strParentFolder = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? 
-				Directory.GetParent(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName)).FullName ?? "" : LinuxParentDirectory()?? "";
+            // The parent is taken from the executable location, not the working directory.
+            string strParentFolder = GetParentDirectory();
+            // Only the console output differs by platform: the folder is shown everywhere except
+            // on Windows.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                Console.WriteLine(strParentFolder);
+            }
 
             // Choice 3 enters both this block and the next, so the certificate password is written
             // before the service password.
